The printer configuration lists give the label height and media type, but not the measurements that belong to that type. Gap length, continuous feed length and black-mark width and position are read from the reply, yet never reach the lists, so a display built from them says "Gap" without saying how large the gap is. Please include these four values, keeping the existing rows where they are. If a reply holds more than one label size setting, the measurements must describe only the last one; today values from an earlier media type linger beside the new type.

The parsing constructor already does most of the work this needs. When a line contains ^Q, it takes the value, splits it on commas, stores the first part in Label_H, and decides whether the media is Gap, Marks or Continuous. Along the way it fills GapLen, FeedPaperLen, BlackMark_W and BlackMark_Pos. The information is there; it stops short of the place where it would be displayed.

The stopping point is the layout step at the end. The comment there says outright that gap length, feed length and the black-mark values stay in their fields and are not added to the lists. Anything that walks NameList and DataList therefore gets a Label Type row with nothing to explain it. For a reply containing ^Q76,3 the lists can say the height is 76 and the type is Gap, but the 3 is only reachable through GapLen.

The simplest answer would be four more AddItem calls and nothing else. I don't think that is enough, because the ^Q branch has a weakness that the lists would put on show. Each media type writes only its own fields and never touches those of the other types. If a reply carries two ^Q settings on different lines, the height and type come from the later one, while the measurements can be a mixture of both.

Take a reply with ^Q76,3 on one line and ^Q50,0,24 on a later one. Under the present code the first line sets Label_H to "76", Label_Type to "Gap" and GapLen to "3". The second sets Label_H to "50", Label_Type to "Continuous" and FeedPaperLen to "24", but GapLen is still "3". With four plain rows added, the display would report continuous media with a gap of 3, which contradicts itself.

So I want each ^Q setting to be treated as one whole description of the media. Before the type is decided, all four measurements go back to the empty string, and then only those of the detected type are filled. For the same two lines the result is height "50", type "Continuous", feed length "24", and an empty gap length and black-mark pair. That agrees with what the last setting actually says.

The branch is also deeply nested inside the constructor's loop, with uneven indentation and a length check inside the Gap case that can never fail, since that case already requires exactly two parts. Adding the reset there would make it harder to follow still. I move the interpretation into ParseLabelSize, which receives the ^Q value, and the black-mark part into ParseBlackMark, which receives the comma-separated parts. The constructor is left with one call where the block was, and the rule about measurements belonging to a type gets an obvious home.

Inside ParseLabelSize I test for a plus or minus sign first. Today the Gap condition has to exclude both signs explicitly, and the next branch then asks for them again. Once the signed case is taken first, two parts mean Gap and everything else means Continuous, which is the same classification with each question asked once. A value such as 76,3 still lands on Gap, a single part such as 76 is still Continuous, and three unsigned parts still take the third as the feed length.

The two black-mark forms need care, because both have to keep giving the same answers. With three parts, 76,3,+2 gives width "3" and position "+2". With two parts, 76,3+2 is cut at the sign and again gives "3" and "+2". If the sign sits in the height part and the second part has none, the whole second part remains the width and the position is empty. I carry that logic over as it stands and do not try to tidy the odd inputs, since changing how they are classified is a separate question.

For the lists I considered showing only the rows that fit the detected type. That reads nicely, but the number of rows would then depend on the media, whereas the layout step adds its rows without looking at whether a value is empty. I prefer to keep that habit: all four rows are always present, and the ones that do not apply have an empty value. Someone looking up "Gap Length" with IndexOf then always finds it, even on a printer loaded with continuous stock.

Position matters as well. Placing the new rows right after Label Type would look best, but it would push every later row down, and code that indexes these public lists by number would silently read the wrong value. I don't know of such code, though it still has to be checked. Putting the four rows after CodePage avoids the risk altogether, because every existing row keeps its index. The labels are "Gap Length", "Feed Paper Length", "Black Mark Width" and "Black Mark Pos", and the values go in as the printer sends them, without a unit.

The public fields keep their names and types. The terminal screen already picks its output by Label_Type and prints GapLen, FeedPaperLen or the black-mark values with its own "mm" suffix, so for a reply with one ^Q setting it gets what it gets today. The one difference in the fields appears when a reply has several ^Q settings: measurements left over from an earlier one are now empty. Code that chooses by media type should not notice, because the leftovers belong to a type that is no longer reported.

There is a smaller consequence within a single type too. A later ^Q76 sets only the height and reports Continuous, so a feed length of "24" from an earlier continuous setting is cleared instead of being carried over. I think that is right, since the last setting gave no feed length and an empty value says so honestly. If a reply never mentions ^Q, nothing runs and the four rows simply show the empty strings the fields start with.

The comments have to move with the behaviour. The one above the layout step becomes false as soon as the rows exist, so it now has to explain why they come last and why some may be empty. The four fields also deserve a short summary stating which media type each belongs to, because that is now a rule a reader can rely on. The description at the top of the class can mention that ^Q supplies the measurements along with the height.

Tests should cover each media form through both the fields and the lists: 76,3 for Gap, 76,0,24 for Continuous, and both 76,3,+2 and 76,3+2 for Marks, looking each row up by its label. One more should feed ^Q76,3 followed by ^Q50,0,24 and check that GapLen is empty while FeedPaperLen is "24", since that is the case the present code gets wrong. It is also worth pinning that both lists stay the same length and that CodePage comes directly before the new rows, so nobody later slips them into the middle by accident.

@@ -5,6 +5,7 @@
  * model and firmware from the second. Each further line is matched by its prefix or its suffix,
  * and a line that matches neither is scanned for ^W, ^Q, ^S, ^H and ^E settings. Any exception
  * stops parsing and is swallowed, leaving the fields found so far set and both lists empty.
+ * A ^Q setting gives the label height, the media type and the measurements of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         public string   Database_NO = "";
         public string   FreeMemory = "";
         public string   CodePage = "";
+
+        /// <summary>
+        /// Measurements from the last ^Q setting. GapLen belongs to Gap media, FeedPaperLen to
+        /// Continuous and the black-mark pair to Marks; those of the other types are empty.
+        /// </summary>
         public string   GapLen = "";
         public string   FeedPaperLen = "";
         public string   BlackMark_W = "";
@@ -241,56 +247,7 @@
 
                         if (DataBuff[i].Contains("^Q"))
                         {
-                            // The ^Q value is split on commas, with the label height always taken
-                            // from the first part.
-                            String strH = GetPatternData(DataBuff[i], "^Q");
-                            string[] objBuff=strH.Split(new char[]{','});
-
-                            Label_H = objBuff[0];
-
-                            // Exactly two parts with no plus or minus sign mean gap media:
-                            // "^Q76,3" gives height "76", type Gap and gap length "3".
-                            if (objBuff.Length == 2 && !strH.Contains("+") && !strH.Contains("-"))
-                            {
-                                    Label_Type = "Gap";
-
-                                    if (objBuff.Length > 1)
-                                    {
-                                        GapLen = objBuff[1];
-                                    }
-                                //Gap
-                            }
-                            else if (strH.Contains("+")||strH.Contains("-"))
-                            {
-                                        // A plus or minus sign anywhere means black-mark media.
-                                        // "76,3,+2" gives width "3" and position "+2", while
-                                        // "76,3+2" is split at the sign into "3" and "+2".
-                                        Label_Type = "Marks";
-
-                                        if (objBuff.Length > 2)
-                                        {
-                                            BlackMark_W = objBuff[1];
-                                            BlackMark_Pos = objBuff[2];
-                                        }
-                                        else if (objBuff.Length == 2)
-                                        {
-                                            int k = objBuff[1].IndexOfAny(new char[] { '+', '-' });
-                                            BlackMark_W = k >= 0 ? objBuff[1].Substring(0, k) : objBuff[1];
-                                            BlackMark_Pos = k >= 0 ? objBuff[1].Substring(k) : "";
-                                        }
-                            }
-                            else
-                            {
-                                // One part, or three or more parts without a sign, means
-                                // continuous media. "^Q76,0,24" stores "24" as the feed length,
-                                // while "^Q76" sets only the height.
-                                Label_Type = "Continuous";
-
-                                        if (objBuff.Length > 2)
-                                        {
-                                            FeedPaperLen = objBuff[2];
-                                        }
-                            }
+                            ParseLabelSize(GetPatternData(DataBuff[i], "^Q"));
                         }   //if (DataBuff[i].Contains("^Q"))
 
 
@@ -319,8 +276,9 @@
                 NameList.Clear();
                 DataBuff.Clear();
 
-                // The display order is fixed here. Gap length, feed length and the black-mark
-                // values are kept only in their fields and are not added to the lists.
+                // The display order is fixed here. The media measurements come last, so the rows
+                // before them keep their positions. All four rows are always added, and those
+                // that do not apply to the reported label type have an empty value.
                 AddItem("IP",IP);
                 AddItem("MAC", MAC);
                 AddItem("Gateway", Gateway);
@@ -348,6 +306,10 @@
                 AddItem("Database NO", Database_NO);
                 AddItem("Free Memory", FreeMemory);
                 AddItem("CodePage", CodePage);
+                AddItem("Gap Length", GapLen);
+                AddItem("Feed Paper Length", FeedPaperLen);
+                AddItem("Black Mark Width", BlackMark_W);
+                AddItem("Black Mark Pos", BlackMark_Pos);
             }
             catch (Exception)
             {
@@ -362,6 +324,65 @@
             NameList.Add(DataName);
             DataList.Add(DataValue);
         }//void AddItem(string DataName, string DataValue)
+
+
+        void ParseLabelSize(string strH)
+        {
+            // The ^Q value is split on commas, with the label height always taken from the first
+            // part.
+            string[] objBuff = strH.Split(new char[]{','});
+
+            Label_H = objBuff[0];
+
+            // Each ^Q setting describes the media completely, so measurements left by an earlier
+            // one are dropped before the type is decided.
+            GapLen = "";
+            FeedPaperLen = "";
+            BlackMark_W = "";
+            BlackMark_Pos = "";
+
+            if (strH.Contains("+") || strH.Contains("-"))
+            {
+                // A plus or minus sign anywhere means black-mark media.
+                Label_Type = "Marks";
+                ParseBlackMark(objBuff);
+            }
+            else if (objBuff.Length == 2)
+            {
+                // "76,3" gives height "76", type Gap and gap length "3".
+                Label_Type = "Gap";
+                GapLen = objBuff[1];
+            }
+            else
+            {
+                // One part, or three or more, means continuous media. "76,0,24" stores "24" as
+                // the feed length, while "76" sets only the height.
+                Label_Type = "Continuous";
+
+                if (objBuff.Length > 2)
+                {
+                    FeedPaperLen = objBuff[2];
+                }
+            }
+        }//void ParseLabelSize(string strH)
+
+
+        void ParseBlackMark(string[] objBuff)
+        {
+            // "76,3,+2" gives width "3" and position "+2", while "76,3+2" is split at the sign
+            // into "3" and "+2".
+            if (objBuff.Length > 2)
+            {
+                BlackMark_W = objBuff[1];
+                BlackMark_Pos = objBuff[2];
+            }
+            else if (objBuff.Length == 2)
+            {
+                int k = objBuff[1].IndexOfAny(new char[] { '+', '-' });
+                BlackMark_W = k >= 0 ? objBuff[1].Substring(0, k) : objBuff[1];
+                BlackMark_Pos = k >= 0 ? objBuff[1].Substring(k) : "";
+            }
+        }//void ParseBlackMark(string[] objBuff)
 
 
 
